When a device sends a message whose IP address is malformed, handling of that message stops partway with an exception. Requests waiting to go out on that connection can be held up, and a request to close the socket can go unanswered. One unreadable address should cost at most that one message, which is still dropped and logged. A close request with an unreadable address should be treated like one with no address.

CreateInboundMessage turns the two address strings of a message into IPAddress objects by calling CreateIPAddress and CreateIPv6Address with no protection around them. The comment there says that both helpers throw on a malformed address and that the exception reaches ReceivedMessageHandling. So the method that called CreateInboundMessage is abandoned too, along with whatever it meant to do next on the connection. That next step is probably sending a queued request after a device request, or starting a shutdown after a response. Neither has anything to do with the address text.

UsingNetworkAddressTransation has the same weakness. It calls CreateIPAddress directly and then treats a null result as no translation. A missing address therefore gives false, while an unreadable one gives no result at all. This check probably helps decide how a CloseSocket request is answered, so an exception here means the device gets neither an ACK nor a NAK.

I want to catch the failure at these two points and leave the helpers throwing, since their strictness is what separates a missing address from a bad one. In CreateInboundMessage a malformed address should yield null, with a warning giving the connection address and the message ID. Callers probably already cope with null as nothing to queue, which I should confirm. I considered try/finally in each caller so the follow-up always runs, but that spreads one concern over several methods and lets a failure in the follow-up hide the first exception. I also considered keeping a message whose IPv4 address is good and only its IPv6 address is bad. That would deliver messages which are discarded today, so I leave it alone.

Take a general message whose IPv4 field is "10.0.0.256". At present the helper throws and the exception leaves CreateInboundMessage. With the change the method logs the warning and returns null, and the caller carries on. Take a message with the same field reaching UsingNetworkAddressTransation: at present it throws, while with the change deviceIPAddress stays null and the method returns false, exactly as for an empty field. An address that cannot be read is no evidence of translation, so following the missing-address rule is the consistent choice. The practical effect is that a close request which gets no reply today can now be answered, probably with an ACK when nothing else speaks against closing.

One cost is in the log: the exception no longer reaches ReceivedMessageHandling, so any entry written there for it disappears. The helpers log the bad string and the new warning adds the message ID, which should be enough to trace it. The comment about the exception travelling upwards becomes false and has to change. Tests should pin down that a malformed IPv4 or IPv6 address makes CreateInboundMessage return null, that work queued on the connection still goes ahead afterwards, and that a close request with a malformed address gets the same answer as one with none.

@@ -524,10 +524,22 @@
         /// <param name="anXMLMsg">the message to use</param>
         private static InboundCommsMessage CreateInboundMessage(SocketInfo aSocketInfo, XMLMessage anXMLMsg)
         {
-            // Both helpers throw on a malformed address, and the exception reaches
-            // ReceivedMessageHandling.
-            IPAddress deviceIPAddress = CreateIPAddress(anXMLMsg.IPAddress);
-            IPAddress deviceIPv6Address = CreateIPv6Address(anXMLMsg.IP6Address);
+            IPAddress deviceIPAddress = null;
+            IPAddress deviceIPv6Address = null;
+
+            // Both helpers log and throw on a malformed address. Only this message is dropped for
+            // it, so that the caller can carry on with the other work on the connection.
+            try
+            {
+                deviceIPAddress = CreateIPAddress(anXMLMsg.IPAddress);
+                deviceIPv6Address = CreateIPv6Address(anXMLMsg.IP6Address);
+            }
+            catch (Exception)
+            {
+                CommsSocketsLogger.Log.WarnFormat("{0}: dropped message with ID {1} as it has a malformed IP address",
+                    aSocketInfo.IPAddress.ToString(), anXMLMsg.ID);
+                return null;
+            }
 
             // Here we need to be certain that we have a IPv4 address, its the only option since no Device
             // that we support at the moment has IPv6, so no need to check the mode of operation of this
@@ -554,9 +566,20 @@
         private static bool UsingNetworkAddressTransation(SocketInfo socketInfo, XMLMessage xmlMessage)
         {
 
-            IPAddress deviceIPAddress = CreateIPAddress(xmlMessage.IPAddress);
-
-            // A message with no address cannot show translation, so it counts as none.
+            IPAddress deviceIPAddress = null;
+
+            try
+            {
+                deviceIPAddress = CreateIPAddress(xmlMessage.IPAddress);
+            }
+            catch (Exception)
+            {
+                // CreateIPAddress has already logged the failure. The device still needs an
+                // answer, so the address is left as null.
+            }
+
+            // A message with no address, or with one that cannot be read, cannot show
+            // translation, so it counts as none.
             if (deviceIPAddress == null)
             {
                 return false;
